The device link tests say that an offered profile update applies nothing until someone agrees to it, but they never look at the tunnels to confirm it. They also leave two ordinary situations untried: a newer profile published while an earlier offer is still unanswered, and agreement to the offer that the background sync pushes, which carries its own notice id. Please cover these, so that a tunnel set changing without agreement, or an agreement to an outdated serial slipping through, fails a test. The existing checks should stay as they are.

The update flow rests on consent: the service offers a serial, the user agrees to that serial, and only then do the tunnels change. The test that sends an agreement for serial 7 while serial 8 is pending has a comment saying that nothing is applied. Its next step is already the agreement for serial 8, so nothing looks at the tunnels in between. The claim lives in the comment only.

The cost is easy to picture. Suppose the service answered Agreement(7) with update_changed and serial 8, but installed the "Lab" profile anyway. The present lines go straight on to Agreement(8), after which "Lab" is the expected result in any case, so the tunnel set gives no hint that it changed too early. Reading the tunnel names directly after the stale agreement and expecting exactly "Office" makes that fault visible at the step where it happens. The same reading covers the offer before it, since an offer that applied itself would also have replaced or extended that list.

The stale case is also somewhat artificial, because serial 7 is not the serial that was offered there. The realistic way to hold an outdated agreement is that serial 8 is offered, serial 9 is published while the user is still deciding, and the user then agrees to 8. I want a separate test for that. It asks for updates after each publication, expects update_pending with 8 and then with 9, sends the agreement for 8 and expects update_changed with 9. The tunnels must still be "Office" at that point. The agreement for 9 then gives updated with 9 and the tunnel "Depot", and "Lab" must never appear, because the superseded profile was never agreed to.

In that test I deliberately ask for the update a second time before sending the stale agreement. Without that step the result would depend on whether the service looks for a newer profile again while applying, or works from the offer it already holds. Either could be reasonable, and I do not want a test to settle that question by accident. With the second request the pending serial is known to be 9, and the expected answer follows the same rule as the existing case of 7 against 8.

The sync test stops one step early as well. It checks that the pushed state carries serial 8 and notice id 1, and then ends, so nothing shows that such an offer can be accepted. The Agreement helper could not express it either, since it always sends notice 0. For serial 8 it builds a request with NoticeId 0 today; the sync test needs the same serial with NoticeId 1. I give the helper an optional notice id that defaults to 0, so Agreement(7) and Agreement(8) keep producing exactly the requests they produce now, and the sync test asks for notice 1 by name.

The alternative is to build the request by hand inside the sync test. That would repeat the acknowledgement of the interruption in a second place and hide the one thing that differs, the notice. Passing the literal 1 is sound because the assertion just above has already established that this is the notice on offer. The helper's summary says that only the serial varies between calls, which stops being true, so it has to be reworded along with the parameter.

Three tests now need the displayed tunnel names at a given moment, so a small helper that lists the tunnels and projects DisplayName keeps the assertions short. For the checks before consent I compare the whole list with "Office" instead of asking whether it contains that name, because an extra tunnel would be just as wrong as a missing one. After the pushed offer is accepted I only require that "Lab" is present, since the point there is that the agreement took effect.

I leave out an agreement that carries the right serial and a wrong notice. What the service answers there still has to be checked, and a guessed outcome would be worse than no case. The new expectations use only outcomes the tests already know, and I expect the service to meet them as it stands. If the notice 1 agreement were refused, that would probably be a real fault in the path a user takes from a pushed offer.

@@ -127,6 +127,7 @@
         // An agreement for serial 7 no longer matches the pending serial 8, so it is answered with
         // update_changed and serial 8, and nothing is applied.
         var stale = await client.ApplyProfileUpdateAsync(Agreement(7), None);
+        Assert.Equal(["Office"], await TunnelNamesAsync(client));
         var applied = await client.ApplyProfileUpdateAsync(Agreement(8), None);
 
         Assert.Equal(("update_pending", 8L), (offer.Outcome, offer.Serial));
@@ -136,6 +137,34 @@
         Assert.Contains("Lab", (await client.ListTunnelsAsync(None)).Tunnels.Select(tunnel => tunnel.DisplayName));
         // Once 8 is applied, asking again finds nothing newer.
         Assert.Equal("up_to_date", (await client.UpdateProfileAsync(None)).Outcome);
+    }
+
+    [Fact]
+    public async Task NewerProfileTakesThePlaceOfTheOfferedOne()
+    {
+        var (harness, client) = await ServiceAsync();
+        await using var _ = harness;
+        var key = InstallKey.Generate();
+        var locator = harness.Api.IssueInstallKey(key, Edition, _organisation.Package());
+        Assert.Equal("imported", (await ImportAsync(client, key)).Outcome);
+
+        // Serial 9 is published while the offer of serial 8 is still unanswered.
+        harness.Api.PublishProfile(locator, 8, _organisation.Package(serial: 8, name: "Lab"));
+        var first = await client.UpdateProfileAsync(None);
+        harness.Api.PublishProfile(locator, 9, _organisation.Package(serial: 9, name: "Depot"));
+        var second = await client.UpdateProfileAsync(None);
+        // The agreement to the first offer no longer counts and leaves the tunnels alone.
+        var stale = await client.ApplyProfileUpdateAsync(Agreement(8), None);
+        Assert.Equal(["Office"], await TunnelNamesAsync(client));
+        var applied = await client.ApplyProfileUpdateAsync(Agreement(9), None);
+
+        Assert.Equal(("update_pending", 8L), (first.Outcome, first.Serial));
+        Assert.Equal(("update_pending", 9L), (second.Outcome, second.Serial));
+        Assert.Equal(("update_changed", 9L), (stale.Outcome, stale.Serial));
+        Assert.Equal(("updated", 9L), (applied.Outcome, applied.Serial));
+        Assert.Equal(["Depot"], applied.Tunnels);
+        // The superseded profile was never agreed to, so its tunnel never arrives.
+        Assert.DoesNotContain("Lab", await TunnelNamesAsync(client));
     }
 
     [Fact]
@@ -164,6 +193,12 @@
         Assert.Equal((DeviceStates.Active, false), (synced.Device!.State, synced.Device.UpdatePending));
         // The offer carries the published serial 8 and notice id 1.
         Assert.Equal((8, 1), (offered.Device!.UpdateSerial, offered.Device.UpdateNoticeId));
+
+        // The pushed offer alone changes no tunnel; the agreement with its serial and notice does.
+        Assert.Equal(["Office"], await TunnelNamesAsync(client));
+        var applied = await client.ApplyProfileUpdateAsync(Agreement(8, noticeId: 1), None);
+        Assert.Equal(("updated", 8L), (applied.Outcome, applied.Serial));
+        Assert.Contains("Lab", await TunnelNamesAsync(client));
     }
 
     [Fact]
@@ -194,9 +229,13 @@
     }
 
     /// <summary>
-    /// Agreement with notice 0 that acknowledges the interruption; only the serial varies between
-    /// calls.
+    /// Agreement that acknowledges the interruption. The notice is 0 unless the test answers an
+    /// offer that the sync service pushed with a notice of its own.
     /// </summary>
-    private static ApplyProfileUpdateRequest Agreement(long serial) =>
-        new() { Serial = serial, NoticeId = 0, AcknowledgesInterruption = true };
+    private static ApplyProfileUpdateRequest Agreement(long serial, int noticeId = 0) =>
+        new() { Serial = serial, NoticeId = noticeId, AcknowledgesInterruption = true };
+
+    /// <summary>The display names of the tunnels that the service lists at this moment.</summary>
+    private static async Task<IEnumerable<string>> TunnelNamesAsync(IpcClient client) =>
+        (await client.ListTunnelsAsync(None)).Tunnels.Select(tunnel => tunnel.DisplayName);
 }
